When a gradient has to stand in as one flat colour, the rule for picking that colour is written out separately for the component count, the component values and the RGB conversion. State it once, so the three answers cannot drift apart. Results must stay the same, including for a gradient with no stops.

A gradient is also an IColor, so it has to answer questions that only make sense for a single colour. It does this by taking the Out colour of the first stop. That choice is spelled out three times: in ComponentCount on GradientPaint, and in Components and ToRgb on the brush. Each copy tests stops.Count, indexes element 0, casts it to GradientStop and reads Out. Nothing ties the copies together, and nothing says that the first stop is a deliberate stand-in. If one of them moved to In or to another stop, the component count could disagree with the components.

I want the rule to live on GradientPaint, because it owns the stops and one of the three users is already there. The brush can then ask its paint. Two small members are enough: one says whether there are any stops, the other gives the representative colour. A single member returning null for an empty list would be shorter, but it would also turn a stop whose colour is null into a quiet default, where today it throws. Keeping the emptiness test separate avoids that change.

The three fallbacks differ, so each stays with its own member: 0 for the count, an empty array for the components, RgbColor.Transparent for the RGB value. I also do not store the colour, since GetStops and Stops hand out the live list and a caller could change it; reading it on each call keeps the present behaviour.

Take a red stop at 0 and a blue one at 1, both three-component RGB colours. Today ComponentCount is 3, Components is the red stop's array and ToRgb gives red; afterwards they are the same, all through one lookup. With an empty list the results are 0, an empty array and RgbColor.Transparent both before and after. A test should pin both cases, plus a first stop whose In and Out differ, to show that Out is the one used.

@@ -36,7 +36,15 @@
 			public SpreadMode Spread;
 			internal ArrayList stops = new ArrayList();
 
-			public int ComponentCount { get { return stops.Count > 0 ? ((GradientStop)stops[0]).Out.Profile.ComponentCount : 0; } }
+			internal bool HasStops { get { return stops.Count > 0; } }
+
+			/// <summary>
+			/// The colour that stands for the whole gradient where a single flat colour is asked
+			/// for: the outgoing colour of the first stop. Only valid when HasStops is true.
+			/// </summary>
+			internal IColor FirstColor { get { return ((GradientStop)stops[0]).Out; } }
+
+			public int ComponentCount { get { return HasStops ? FirstColor.Profile.ComponentCount : 0; } }
 			public string Name { get { return "GradientCS"; } }
 			public IList GetStops() { return stops; }
 			public IList Stops() { return stops; }
@@ -70,10 +78,10 @@
 		}
 
 		public IColorProfile Profile { get { return paint; } }
-		public double[] Components { get { return paint.stops.Count > 0 ? ((GradientStop)paint.stops[0]).Out.Components : new double[0]; } }
+		public double[] Components { get { return paint.HasStops ? paint.FirstColor.Components : new double[0]; } }
 		public IColor Complement { get { return this; } }
 		public IColor Inverse { get { return this; } }
-		public RgbColor ToRgb() { return paint.stops.Count > 0 ? ((GradientStop)paint.stops[0]).Out.ToRgb() : RgbColor.Transparent; }
+		public RgbColor ToRgb() { return paint.HasStops ? paint.FirstColor.ToRgb() : RgbColor.Transparent; }
 		public double Alpha { get { return alpha; } }
 		public double A { get { return alpha; } }
 		public bool Equals(IColor other) { return ReferenceEquals(this, other); }
